Activity results and permission results are not matched to the request that asked for them. A result that belongs to another component can use up a pending activity callback, a second launch discards the first caller's callback, and any permission result ends the wait in RequestPermissionsAsync, even one that arrived before the request was made. Callers then act on the wrong outcome or never hear back. Each caller should receive only its own outcome, and overlapping permission requests should take turns. Activity callbacks must still be handed request code 0, although OnActivityResult itself may see other codes.

This activity offers two awaitable services to shared code: start an activity and get a callback, and ask for permissions and get a bool. Both depend on pairing an outcome with the request that caused it, and the present code does no such pairing. The system hands back a request code for exactly this purpose, and the code ignores it on both paths.

On the activity side there is one field, _resultCallback, and both StartActivity overloads write to it and launch with code 0. OnActivityResult calls whatever the field holds without comparing requestCode with anything. Two faults follow. A second launch before the first result overwrites the first callback, so that caller is never told. And a result for an activity started by something else, such as a plug-in that calls StartActivityForResult on the same activity, consumes the callback and hands it foreign data.

The permission side has the same flaw in another form. OnRequestPermissionsResult sets an AutoResetEvent for every result, and RequestPermissionsAsync asks with the fixed code 123 and waits on that event. An auto-reset event remembers a signal when nobody is waiting. So a result that arrives with no waiter leaves the handle set, and the next request passes its wait at once, while the user is still looking at the prompt.

Take that case with values. Some other component asks for permissions with code 7 and its result arrives, which sets the handle. Later a caller requests the camera permission, which is not yet granted. Today the prompt goes up with code 123, the wait finishes immediately on the old signal, IsGranted is still false, and the caller gets false before the user has answered. With the new lines, 7 does not equal the code of any request in progress, so it has no effect. The camera request goes out with its own code, say 16385, and its await ends only when 16385 comes back.

For activities, suppose caller A launches and caller B launches before A's result. Today both use 0, only B's callback survives, and B is called with whichever result arrives first. With the new lines, on a fresh counter, A gets 16385 and B gets 16386. A result for 16386 calls B, a result for 16385 calls A, in either order, and a result for code 5 from elsewhere calls neither.

I considered keeping the single field and merely checking for code 0. That stops foreign results with other codes, but not the overwritten callback, and it cannot tell two of our own launches apart. A table keyed by request code handles both. I make it a ConcurrentDictionary because nothing in these methods forces callers onto one thread, and TryRemove looks up and clears an entry in a single step. It also keeps the present property that an entry is gone before its callback runs, so a callback can start another activity safely.

Codes come from one counter shared by both paths. They run from 0x4000 to 0x7FFF, which keeps them positive and within 16 bits, a limit that some AndroidX support activities put on request codes. Starting high also keeps clear of the small numbers that other components probably choose. Masking the counter with 0x3FFF makes it wrap rather than leave the range, and a clash would need a request to stay pending through 16384 later ones.

The counter is static on purpose. If the system destroys the activity while a child screen or prompt is up, the result may be delivered to a new instance. With a per-instance counter the new instance could hand out the same number again and mistake the old result for its own. A static counter avoids that while the process lives. The old caller's callback is still lost with its instance, as happens today, and I do not try to solve that here.

Callbacks receive a request code as their first argument, and for our own launches that value has always been 0. A callback may test for it, so I keep passing 0 and use the real code only for the lookup. The visible difference is in overrides of OnActivityResult: FieldMainActivity derives from this class, and if it overrides that method it sees the new codes for launches made through StartActivity. Whether anything there compares with 0 still has to be checked.

There is a case the single field hides. If StartActivityForResult throws, for instance because no app handles the intent, the present callback stays in the field until something replaces it or a stray result triggers it. In a table such an entry would stay for good, so the launch helper takes it out again and rethrows, and the caller sees the same exception. A null callback is harmless today because of the null check, and it remains so, since nothing is stored for it.

Matching codes is not enough for overlapping permission requests. Current Android versions handle one permission request per activity at a time and answer a second one immediately with empty results. With separate codes alone, the second caller would get a quick false while the first prompt is still open. So requests go through a SemaphoreSlim with one slot. A later caller waits, then checks IsGranted again, because the request ahead of it may have covered the same permissions and a second prompt would be pointless. The release sits in a finally block, so a throwing RequestPermissions does not block everyone behind it.

Since only one permission request is in progress at a time, a code and a TaskCompletionSource are enough, and no second table is needed. I set the code before replacing the completion source, so a late result for the previous request cannot complete the new one. TrySetResult makes a repeated result harmless. I ask for continuations to run asynchronously because today the wait is completed from a thread-pool callback, and without that option the caller's code could run inside OnRequestPermissionsResult itself.

The two WaitHandleAsTask helpers exist to turn the event into a task. With a completion source there is already a task to await, so they have no purpose left and go away along with the event. They are private, so no other class can depend on them. There was no timeout on the permission wait before and I add none, because a user may leave a prompt open for as long as they like. The returned value is still a fresh IsGranted check after the wait.

Tests should pin down the pairing. Two launches followed by results in reverse order should reach the right callbacks, each with request code 0. A result with an unknown code should leave a pending callback in place. A permission result delivered before any request should not complete the next one, and a foreign code during a request should not complete it either. Two overlapping requests should prompt one after the other, and the second should skip its prompt if the first one granted everything it needs.

@@ -1,12 +1,13 @@
 /*
  * Extends the Forms activity so shared code can start activities and request runtime permissions,
  * then await the outcome. It also records when the system asks the app to trim memory and forwards
- * back and volume key events to other components. Activity results go to a single stored callback,
- * and permission results release a shared wait handle that RequestPermissionsAsync awaits. Every
+ * back and volume key events to other components. Activity and permission results are matched by
+ * request code to the call that asked for them, and permission requests run one at a time. Every
  * incoming intent, whether on create or as a new intent, is passed to the push notification
  * handler.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -32,18 +33,32 @@
     public class ExtentedFormsAppCompatActivity : FormsAppCompatActivity, ActivityCompat.IOnRequestPermissionsResultCallback
     {
         /// <summary>
-        /// Only one pending callback is held, so starting another activity before a result arrives
-        /// replaces it; both StartActivity overloads use request code 0.
-        /// </summary>
-        private Action<int, Result, Intent> _resultCallback;
+        /// Callbacks still waiting for an activity result, keyed by the request code their activity
+        /// was started with.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, Action<int, Result, Intent>> _resultCallbacks =
+            new ConcurrentDictionary<int, Action<int, Result, Intent>>();
 
         public event EventHandler PermissionResultReceived;
 
         /// <summary>
-        /// Auto-reset, so each permission result releases one waiter and the handle then resets for
-        /// the next request.
-        /// </summary>
-        AutoResetEvent stopWaitHandle = new AutoResetEvent(false);
+        /// Lets one permission request through at a time; later ones wait for their turn.
+        /// </summary>
+        private readonly SemaphoreSlim _permissionGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Code and completion of the latest permission request; a result with any other code
+        /// belongs to someone else.
+        /// </summary>
+        private int _permissionRequestCode;
+        private TaskCompletionSource<bool> _permissionResult;
+
+        /// <summary>
+        /// Request codes run from 0x4000 to 0x7FFF, away from the small numbers other components
+        /// tend to use. The counter is static so a recreated activity doesn't reuse a recent code.
+        /// </summary>
+        private const int FirstRequestCode = 0x4000;
+        private static int requestCounter;
 
         /// <summary>
         /// Static so the timestamps outlive activity instances; DateTime.MinValue means no such
@@ -81,36 +96,61 @@
 
         public void StartActivity(Type activityType, Action<int, Result, Intent> resultCallback)
         {
-            this._resultCallback = resultCallback;
-            StartActivityForResult(new Intent(this, activityType), 0);
+            StartForResult(new Intent(this, activityType), resultCallback);
         }
 
         public void StartActivity(Intent intent, Action<int, Result, Intent> resultCallback)
         {
-            this._resultCallback = resultCallback;
-            StartActivityForResult(intent, 0);
+            StartForResult(intent, resultCallback);
+        }
+
+        private void StartForResult(Intent intent, Action<int, Result, Intent> resultCallback)
+        {
+            int requestCode = NextRequestCode();
+            if (resultCallback != null)
+            {
+                _resultCallbacks[requestCode] = resultCallback;
+            }
+
+            try
+            {
+                StartActivityForResult(intent, requestCode);
+            }
+            catch
+            {
+                // No result will come for an activity that didn't start.
+                _resultCallbacks.TryRemove(requestCode, out _);
+                throw;
+            }
+        }
+
+        private static int NextRequestCode()
+        {
+            // The mask wraps the counter so codes stay inside the range.
+            return FirstRequestCode + (Interlocked.Increment(ref requestCounter) & 0x3FFF);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (_resultCallback != null)
-            {
-                // Cleared before the call so the callback can start another activity and register
-                // a new callback without it being wiped.
-                var callback = _resultCallback;
-                _resultCallback = null;
-                callback(requestCode, resultCode, data);
+            // Results of activities started elsewhere have no entry here and are left alone.
+            if (_resultCallbacks.TryRemove(requestCode, out var callback))
+            {
+                // Callbacks are always given request code 0; the real code only serves the lookup.
+                callback(0, resultCode, data);
             }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions,
                 [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
-            // Any permission result releases the waiter, whatever its request code; the awaiting
-            // method rechecks the grants itself.
-            stopWaitHandle.Set();
+            // Only the result of our own request completes the wait; the awaiting method rechecks
+            // the grants itself.
+            if (requestCode == _permissionRequestCode)
+            {
+                _permissionResult?.TrySetResult(true);
+            }
         }
 
         public override void OnTrimMemory([GeneratedEnum] TrimMemory level)
@@ -132,11 +172,27 @@
             {
                 if (!IsGranted(permissions))
                 {
-                    // Request code 123 isn't checked when the result comes back.
-                    RequestPermissions(permissions, 123);
-                    // No timeout is set, so the await completes only when a permission result
-                    // arrives.
-                    await WaitHandleAsTask(stopWaitHandle);
+                    await _permissionGate.WaitAsync();
+                    try
+                    {
+                        // The request ahead of this one may have covered the same permissions.
+                        if (!IsGranted(permissions))
+                        {
+                            // The code changes first, so a late result for the previous request
+                            // can't complete this one.
+                            _permissionRequestCode = NextRequestCode();
+                            _permissionResult = new TaskCompletionSource<bool>(
+                                TaskCreationOptions.RunContinuationsAsynchronously);
+                            RequestPermissions(permissions, _permissionRequestCode);
+                            // No timeout is set, so the await completes only when the result of
+                            // this request arrives.
+                            await _permissionResult.Task;
+                        }
+                    }
+                    finally
+                    {
+                        _permissionGate.Release();
+                    }
                     // True only if every permission in the array is now granted.
                     return IsGranted(permissions);
                 }
@@ -163,34 +219,6 @@
                 Android.Content.PM.Permission.Granted;
         }
 
-        private static Task WaitHandleAsTask(WaitHandle handle)
-        {
-            return WaitHandleAsTask(handle, System.Threading.Timeout.InfiniteTimeSpan);
-        }
-
-        private static Task WaitHandleAsTask(WaitHandle handle, TimeSpan timeout)
-        {
-            var tcs = new TaskCompletionSource<object>();
-            // executeOnlyOnce is true, so the callback runs once: a timeout cancels the task and a
-            // signal completes it.
-            var registration = ThreadPool.RegisterWaitForSingleObject(handle, (state, timedOut) =>
-            {
-                var localTcs = (TaskCompletionSource<object>)state;
-                if (timedOut)
-                {
-                    localTcs.SetCanceled();
-                }
-                else
-                {
-                    localTcs.SetResult(null);
-                }
-            }, tcs, timeout, true);
-            // Once the task finishes, the wait registration is released on the thread pool.
-            tcs.Task.ContinueWith((_, state) => ((RegisteredWaitHandle)state).Unregister(null),
-                registration, System.Threading.Tasks.TaskScheduler.Default);
-            return tcs.Task;
-        }
-
         public override void OnBackPressed()
         {
             // Lets the popup library handle back first, passing base.OnBackPressed as the
